A dock window layout remembers each child control layout under the ID it had when it was added. If that ID changes later, adding another child can leave two entries with the same ID in the saved layout, or silently push out a child that no longer has the ID in question. Adding or assigning children should go by the IDs they carry at that moment, and children should keep their stored order. An assignment that fails because an entry has no ID should leave the previous children intact. A missing ID must still be refused, and duplicates must still resolve to the last one.

The children of NWDockWindowLayout live in a Dictionary from string to NWDialogControlLayout, and the key is whatever child.LayoutId returns when AddLayout runs. From then on the key is a private copy of the ID. The layout object itself goes on living outside, and nothing ties the two together afterwards. The ChildLayouts getter walks only the dictionary's Values, so the outside world sees the objects with their present IDs while the replacement logic still works with the old ones.

That matters because LayoutId on a child is probably settable. NWDialogControlLayout is filled by XML serialization, which needs a writable member, and the base class for dock windows exposes its own ID in just that way. I should still confirm it on the child type, but the key copy is a weakness in either case, since this class has no say in when an ID changes.

Take a child a with ID "A", passed to AddLayout and then renamed to "B". A second child b with ID "B" is added next. Under the present lines the indexer finds no key "B", so the dictionary holds "A" pointing to a and "B" pointing to b. ChildLayouts returns an array of two, both of which say "B". As the property is serialized as ChildControl elements, the written layout contains two children with the same ID. When it is read back, the setter keeps only the last of them, so the object in memory and its saved form disagree.

The reverse case is worse, because it loses something that was never in conflict. Start again with a renamed from "A" to "B", and now add a new child c whose ID is "A". The indexer finds the stale key "A" and overwrites the entry, so a disappears although no other child is called "B". The array comes back with c alone. Adding a itself a second time after the rename is also wrong: the same object then sits under both keys and is returned twice.

The setter has a related fault. It calls m_child_layouts.Clear() first and then stores the entries one at a time. A null LayoutId makes the dictionary indexer throw, and by then the old children are gone. With "X" stored and an array of "A" followed by an entry without an ID, the caller gets an exception and a layout that holds only "A". That is neither the old state nor the requested one.

The root of the first problem is that the ID is kept twice, so the cleanest cure is to keep it once, on the child. I replace the dictionary with a List of NWDialogControlLayout and compare against LayoutId at the moment a child is stored. There is then no second copy that can go stale, and no bookkeeping to forget.

I considered keeping the dictionary and rebuilding its keys before every use. That has an awkward corner: if two stored children have been renamed to the same ID, the rebuild must drop one of them, possibly during a plain read. If one has been given a null ID, the rebuild would throw from the getter, which today returns such a child without complaint. Having the child notify its parent about renames would be another route, but it reaches into a different type for something this class can settle alone.

Both AddLayout and the setter need the same rule, so it goes into one private static method, StoreChild, which takes the list to work on. It looks for the first entry with the same current ID. If there is none, the child goes at the end; if there is one, the child takes over that slot. Replacing in place matches what the dictionary does in practice when an existing key is assigned, so a replaced child does not jump to the end of the saved layout. A list also makes the order a firm promise, where a dictionary documents none.

Entries that were renamed into a collision need one more step. Suppose a and b are stored as "A" and "B", and a is then renamed to "B". Adding a third child d with ID "B" finds a in the first slot, puts d there, and has to drop b as well, otherwise two "B" entries remain. StoreChild therefore walks backwards over the later entries and removes any that share the ID. Going backwards keeps the indexes valid while entries are removed.

Until something with that ID is stored, two children renamed to the same ID are both still returned. I leave that alone on purpose. The getter has no good ground for deciding which of two live objects the caller meant to keep, and hiding one during a read would be a surprise of its own. The rule applies when a child is stored, and the class comment says so.

For the setter I fill a separate local list and assign it to the field only once every entry has been accepted. In the example with "X" stored, the entry without an ID still raises the exception, but the field still refers to the old list and "X" is still there. Duplicates within one array keep their present outcome: two entries with ID "A" leave a single child, the last one. The early return for a null array sits above this and is not affected.

A list accepts anything, so the refusal of a null ID must now be explicit. StoreChild throws ArgumentNullException, the same type the dictionary indexer raises, which is why the System namespace comes in. The parameter name and message in the exception now speak of the child rather than of a dictionary key, which seems more useful and is unlikely to be relied on. A null child still fails on reading its LayoutId, as it does now. ID comparison stays ordinal and case sensitive, because the string equality operator and the dictionary's default comparer agree there.

The getter becomes a single ToArray call, which still hands out a fresh array, so the comment above it remains true. Lookup turns linear, and assigning a whole array becomes quadratic in the number of children. For the controls of one dock window that is negligible, and it does not justify an index that would bring the stale key back. The element name, the property type and the public signatures all stay, so the deserialization of NWDockWindowLayout elsewhere in the program reads the same XML as before.

Tests should pin down the rename cases first: after a goes from "A" to "B", adding b with "B" must return b alone, and adding c with "A" must return a and c in that order. Adding the renamed a again must return it once. Further checks should cover replacement in the middle of three children keeping its position, a failed assignment leaving "X" in place while throwing ArgumentNullException, and an array with a repeated ID keeping the last entry.

@@ -2,9 +2,10 @@
  * Holds the saved layout of a dock window so it can be written to and read from XML. An abstract
  * base stores the window's ID, docked and floating size and location, dock position, and closed
  * and auto-hide flags in plain backing fields. A concrete subclass adds child control layouts
- * keyed by their LayoutId. Its window constructor seeds the ID from the window's name and both
- * sizes from its default size.
+ * in stored order, told apart by the LayoutId they carry when a child is stored. Its window
+ * constructor seeds the ID from the window's name and both sizes from its default size.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -135,6 +136,11 @@
   #endregion
 
   #region NWDockWindowLayout
+  /// <summary>
+  /// The layout of a single dock window together with the layouts of its child controls.
+  /// Whenever a child is stored, it is compared with the LayoutId the other children have at that
+  /// moment, so a child may be renamed after it was added.
+  /// </summary>
   [XmlRoot("DockWindow")]
   public class NWDockWindowLayout : NWDockWndBaseLayout, IInternalLayout
   {
@@ -154,9 +160,9 @@
 
     public void AddLayout(NWDialogControlLayout child)
     {
-      // Assigning through the indexer replaces an existing child with the same LayoutId instead of
-      // throwing as Add would; a null LayoutId throws.
-      m_child_layouts[child.LayoutId] = child;
+      // An existing child that has the same LayoutId by now is replaced where it stands; a null
+      // LayoutId throws.
+      StoreChild(m_child_layouts, child);
     }
 
     [XmlElement("ChildControl")]
@@ -165,14 +171,7 @@
       get
       {
         // The array is a fresh copy, so editing it does not change the stored children.
-        NWDialogControlLayout[] result = new NWDialogControlLayout[m_child_layouts.Count];
-        int i = 0;
-        foreach (NWDialogControlLayout layout in m_child_layouts.Values)
-        {
-          result[i] = layout;
-          i++;
-        }
-        return result;
+        return m_child_layouts.ToArray();
       }
       set
       {
@@ -180,16 +179,60 @@
         // of clearing them.
         if (value == null)
           return;
-        m_child_layouts.Clear();
+        // The new list takes over only after every entry was accepted, so an entry without an ID
+        // throws and leaves the current children as they are.
+        List<NWDialogControlLayout> layouts = new List<NWDialogControlLayout>(value.Length);
         foreach (NWDialogControlLayout layout in value)
         {
           // If the array holds duplicate IDs, the last one wins; for example, two entries with ID
           // A leave a single child.
-          m_child_layouts[layout.LayoutId] = layout;
+          StoreChild(layouts, layout);
         }
-      }
-    }
-    private Dictionary<string, NWDialogControlLayout> m_child_layouts = new Dictionary<string, NWDialogControlLayout>();
+        m_child_layouts = layouts;
+      }
+    }
+
+    /// <summary>
+    /// Puts the child into the slot of the first entry with the same LayoutId, or at the end if
+    /// there is no such entry.
+    /// </summary>
+    private static void StoreChild(List<NWDialogControlLayout> layouts, NWDialogControlLayout child)
+    {
+      string id = child.LayoutId;
+      if (id == null)
+        throw new ArgumentNullException("child", "The LayoutId of a child layout must not be null.");
+
+      int slot = FindChild(layouts, id);
+      if (slot < 0)
+      {
+        layouts.Add(child);
+        return;
+      }
+      layouts[slot] = child;
+
+      // Entries renamed after they were stored may share the ID; only the new child keeps it.
+      for (int i = layouts.Count - 1; i > slot; i--)
+      {
+        if (layouts[i].LayoutId == id)
+          layouts.RemoveAt(i);
+      }
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry that has the ID now, or -1.
+    /// </summary>
+    private static int FindChild(List<NWDialogControlLayout> layouts, string id)
+    {
+      for (int i = 0; i < layouts.Count; i++)
+      {
+        if (layouts[i].LayoutId == id)
+          return i;
+      }
+      return -1;
+    }
+
+    // A list and not a dictionary: a key would keep the old ID when a child is renamed.
+    private List<NWDialogControlLayout> m_child_layouts = new List<NWDialogControlLayout>();
   }
   #endregion
 }
